Monster ids that the fight screen's hard-coded animator mapping does not know get a random animator controller every time the fight starts. The same monster can look different from one encounter to the next. Supporting a new monster's look also means changing code.

Wanted:
- An unmapped id always gets the same controller.
- Designers can assign a controller index to a monster id from the Inspector.
- An Inspector entry overrides the built-in mapping for that id.
- Every id that is mapped today keeps exactly the controller it uses now.

Today `SetMonster` calls the private `SetMonAnima(string)` with `FrigMonster.ID`. That method is one large switch that assigns `MonAnima.runtimeAnimatorController` directly from `MonAniCons` at a fixed index per group of ids. The `default` branch picks `MonAniCons[Random.Range(0, MonAniCons.Length)]`, so any id outside the listed cases gets a fresh random controller on every call. Several ids in the 1–80 range have no case, for example "17", "19", "76" and "77", and nothing beyond "80" does either. A monster with one of those ids changes its look between encounters for no reason the player can see.

The second gap is that the mapping lives only in code. Adding a monster, or giving an existing one a different look, means editing the switch. The scene object already carries `MonAniCons` as an Inspector array, so it is natural to let the same component carry an id-to-index override next to it.

The switch cannot be consulted without committing to an assignment. Each case writes the controller itself, so there is nowhere to ask "is this id known, and at what index?" before deciding what to do. I want a lookup that returns an index. That way the Inspector overrides, the built-in mapping and the stable fallback can be tried in order, and the final assignment happens once. So I am turning the switch into a static `Dictionary<string, int>` filled once by a small builder. The method then becomes a lookup followed by a single assignment. I considered keeping the switch and only changing its `default`. The overrides would then have to run before the switch and return early, which splits the selection across two shapes of code. The table keeps it in one place and is easier to compare against the old cases.

The table must reproduce the switch exactly. I am transcribing it grouped by controller index:
- 12: "1", "2", "36", "37".
- 2: "3", "23", "33", "34", "35", "53", "54", "58", "61", "62", "70", "74", "75".
- 1: "4", "31".
- 4: "5", "6", "51", and the separate case "16".
- 0: "7", "8", "41", "42", "49", "50", "60", "63".
- 6: "9", "10", "11", "29", "30", "57", "79".
- 5: "12", "26", "38", "39", "40", "44", "55", "56", "66", "71", "72", "73".
- 3: "13", "43", plus the second group "18", "64", "65", "67", "68", "69", "20", "32".
- 10: "14", "21", "22".
- 9: "15", "28".
- 11: "52", "24".
- 7: "46", "47", "48", "80", "25".
- 8: "27", "59", "45", "78".

C# forbids duplicate case labels, so no id appears twice and the order of the `AddMonAni` calls cannot change any result. The dictionary is static and readonly because the mapping does not depend on the instance. It gets built once rather than per fight.

The Inspector side is two parallel public arrays, `ExtraMonAniIds` and `ExtraMonAniIndex`, paired by position. A serializable struct would be tidier in the Inspector. Parallel arrays need no new type, though, and match the plain-array style the component already uses for `MonAniCons` and `risSkillName_s`. The lookup walks the pairs up to the shorter of the two lengths, so a half-filled pair is ignored rather than throwing. An entry whose index falls outside `MonAniCons` is skipped and the id falls through to the built-in table. Without that check, a typo in the Inspector would throw in the middle of `SetMonster`. The first matching entry wins. Overrides are checked before the built-in table, which is what lets a designer re-skin an existing monster without code. Both arrays may be null on an instance that was never serialized, so the loop only runs when both exist.

For ids that neither source knows, I need something stable that still spreads ids across the available controllers. I am not using `string.GetHashCode`: its value is not something I want to rely on across runtimes. Instead I compute a small polynomial hash over the characters (`hash * 31 + c`), clear the sign bit and take it modulo `MonAniCons.Length`. Integer overflow wraps silently under C#'s default unchecked arithmetic, and masking with `0x7fffffff` keeps the value non-negative before the modulo. The result is the same index for the same id every time, on every machine. I prefer this to parsing the id as an integer because it also gives a defined answer for ids that are not numeric.

Here are two examples. For id "1", the present code takes the first case and assigns `MonAniCons[12]`. The new code finds "1" in the table with index 12 and assigns the same controller. For id "17", the present code assigns `MonAniCons[Random.Range(0, MonAniCons.Length)]`, which can differ on each call. The new code computes 49 * 31 + 55 = 1574. Since the switch already reads index 12, the array holds at least 13 controllers; with exactly 13, 1574 % 13 is 1. So "17" always gets `MonAniCons[1]`. For "19" the hash is 1576, which gives index 3 under the same length. If a designer adds the pair ("7", 9) in the Inspector, "7" moves from `MonAniCons[0]` to `MonAniCons[9]`. If the pair were ("7", 40) with only 13 controllers, the override would be skipped and "7" would keep index 0.

Edge cases follow. A null id went to `default` under the switch and got a random controller. Passing null to `TryGetValue` would throw, so the table lookup only happens for a non-null id. The hash loop runs over `monid ?? ""`, which gives a hash of 0 and index 0. An empty string also lands on index 0. Built-in indices are not range-checked, exactly as before: the switch indexed `MonAniCons[12]` unconditionally. A short array keeps failing the same way rather than being silently remapped. The fallback still needs `MonAniCons.Length` to be non-zero. The old `default` already indexed into an empty array and failed there too, so nothing gets worse.

No caller outside the class depends on `SetMonAnima(string)`, since it is private. The public `SetMonAnima(float)` overload, which sets the animator's "Status" float, stays untouched. The table uses `Dictionary`, which needs `System.Collections.Generic`; the file imports only the Unity namespaces today, so that import comes with the change. The old comment in the `default` branch explains why the int `Random.Range` stays inside the array. It goes away with the switch, and the new comments describe the override order and the stable fallback instead.

A test should pin down the following:
- Every id listed in the old switch maps to the same index as before.
- An unmapped id such as "17" returns the same index on repeated calls, and that index is within bounds.
- An Inspector pair overrides a built-in id.
- A pair whose index is out of range, or that has no partner in the other array, is ignored.
- A null or empty id yields index 0 rather than an exception.

The table check is the important one: it is the guard against a transcription slip, and a slip would quietly give some existing monster the wrong animation.

@@ -6,6 +6,7 @@
  * methods then call back into ParentScript after one second. IsDodge rolls whether a hit misses,
  * and Reado handles retreat or closing the view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,6 +51,14 @@
     public float DeaATK, DeaDEF;
 
     public RuntimeAnimatorController[] MonAniCons;
+
+    /// <summary>
+    /// Extra monster ids set in the Inspector, paired by position with ExtraMonAniIndex. An entry
+    /// here overrides the built-in mapping for the same id; entries whose index lies outside
+    /// MonAniCons, or that have no partner in the other array, are ignored.
+    /// </summary>
+    public string[] ExtraMonAniIds;
+    public int[] ExtraMonAniIndex;
 
     void Start()
     {
@@ -332,124 +341,75 @@
     }
 
     /// <summary>
-    /// Picks an animator controller by monster id; several ids share one controller index.
+    /// Built-in map from monster id to an index into MonAniCons; several ids share one index.
+    /// </summary>
+    static readonly Dictionary<string, int> MonAniIndex = BuildMonAniIndex();
+
+    static Dictionary<string, int> BuildMonAniIndex()
+    {
+        var table = new Dictionary<string, int>();
+        AddMonAni(table, 0, "7", "8", "41", "42", "49", "50", "60", "63");
+        AddMonAni(table, 1, "4", "31");
+        AddMonAni(table, 2, "3", "23", "33", "34", "35", "53", "54", "58", "61", "62", "70", "74", "75");
+        AddMonAni(table, 3, "13", "43", "18", "64", "65", "67", "68", "69", "20", "32");
+        AddMonAni(table, 4, "5", "6", "51", "16");
+        AddMonAni(table, 5, "12", "26", "38", "39", "40", "44", "55", "56", "66", "71", "72", "73");
+        AddMonAni(table, 6, "9", "10", "11", "29", "30", "57", "79");
+        AddMonAni(table, 7, "46", "47", "48", "80", "25");
+        AddMonAni(table, 8, "27", "59", "45", "78");
+        AddMonAni(table, 9, "15", "28");
+        AddMonAni(table, 10, "14", "21", "22");
+        AddMonAni(table, 11, "52", "24");
+        AddMonAni(table, 12, "1", "2", "36", "37");
+        return table;
+    }
+
+    static void AddMonAni(Dictionary<string, int> table, int index, params string[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            table[ids[i]] = index;
+        }
+    }
+
+    /// <summary>
+    /// Picks an animator controller by monster id.
     /// </summary>
     void SetMonAnima(string monid)
     {
-        switch (monid)
-        {
-            case "1":
-            case "2":
-            case "36":
-            case "37":
-                MonAnima.runtimeAnimatorController = MonAniCons[12];
-                break;
-            case "3":
-            case "23":
-            case "33":
-            case "34":
-            case "35":
-            case "53":
-            case "54":
-            case "58":
-            case "61":
-            case "62":
-            case "70":
-            case "74":
-            case "75":
-                MonAnima.runtimeAnimatorController = MonAniCons[2];
-                break;
-            case "4":
-            case "31":
-                MonAnima.runtimeAnimatorController = MonAniCons[1];
-                break;
-            case "5":
-            case "6":
-            case "51":
-                MonAnima.runtimeAnimatorController = MonAniCons[4];
-                break;
-            case "7":
-            case "8":
-            case "41":
-            case "42":
-            case "49":
-            case "50":
-            case "60":
-            case "63":
-                MonAnima.runtimeAnimatorController = MonAniCons[0];
-                break;
-            case "9":
-            case "10":
-            case "11":
-            case "29":
-            case "30":
-            case "57":
-            case "79":
-                MonAnima.runtimeAnimatorController = MonAniCons[6];
-                break;
-            case "12":
-            case "26":
-            case "38":
-            case "39":
-            case "40":
-            case "44":
-            case "55":
-            case "56":
-            case "66":
-            case "71":
-            case "72":
-            case "73":
-                MonAnima.runtimeAnimatorController = MonAniCons[5];
-                break;
-            case "13":
-            case "43":
-                MonAnima.runtimeAnimatorController = MonAniCons[3];
-                break;
-            case "14":
-            case "21":
-            case "22":
-                MonAnima.runtimeAnimatorController = MonAniCons[10];
-                break;
-            case "15":
-            case "28":
-                MonAnima.runtimeAnimatorController = MonAniCons[9];
-                break;
-            case "16":
-                MonAnima.runtimeAnimatorController = MonAniCons[4];
-                break;
-            case "18":
-            case "64":
-            case "65":
-            case "67":
-            case "68":
-            case "69":
-            case "20":
-            case "32":
-                MonAnima.runtimeAnimatorController = MonAniCons[3];
-                break;
-            case "52":
-            case "24":
-                MonAnima.runtimeAnimatorController = MonAniCons[11];
-                break;
-            case "46":
-            case "47":
-            case "48":
-            case "80":
-            case "25":
-                MonAnima.runtimeAnimatorController = MonAniCons[7];
-                break;
-            case "27":
-            case "59":
-            case "45":
-            case "78":
-                MonAnima.runtimeAnimatorController = MonAniCons[8];
-                break;
-            default:
-                // Ids with no case get a random controller; the int Random.Range excludes its
-                // maximum, so the index stays inside the array.
-                MonAnima.runtimeAnimatorController = MonAniCons[Random.Range(0, MonAniCons.Length)];
-                break;
-        }
+        MonAnima.runtimeAnimatorController = MonAniCons[MonAniIndexOf(monid)];
+    }
+
+    /// <summary>
+    /// Inspector pairs are tried first, then the built-in map. Ids known to neither get an index
+    /// derived from their characters, so the same id always gets the same controller.
+    /// </summary>
+    int MonAniIndexOf(string monid)
+    {
+        if (ExtraMonAniIds != null && ExtraMonAniIndex != null)
+        {
+            int count = Mathf.Min(ExtraMonAniIds.Length, ExtraMonAniIndex.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (ExtraMonAniIds[i] == monid && ExtraMonAniIndex[i] >= 0 && ExtraMonAniIndex[i] < MonAniCons.Length)
+                {
+                    return ExtraMonAniIndex[i];
+                }
+            }
+        }
+        int index;
+        if (monid != null && MonAniIndex.TryGetValue(monid, out index))
+        {
+            return index;
+        }
+        // Wraps on overflow; the sign bit is cleared so the modulo stays inside the array.
+        var key = monid ?? "";
+        int hash = 0;
+        for (int i = 0; i < key.Length; i++)
+        {
+            hash = hash * 31 + key[i];
+        }
+        return (hash & 0x7fffffff) % MonAniCons.Length;
     }
 
     void FallTaskItem(string id)//掉落任务道具
